The inventory pane grows by one column for every seven owned items, with no limit. Once a player owns enough items, the open pane is wider than the screen, and the tab and mode buttons at its left slide out of reach. The pane should never open wider than the screen can hold. When there are more columns than fit, the player should be able to move through them with on-screen arrows or with the mouse wheel over the items, starting from the first column each time the pane opens. Inventories that already fit should look and behave as they do now.

The width of the open pane comes from one count. OnGUI divides the number of listed objects by maxItems, rounds up to at least one, and multiplies the result by the frame width plus spacing to get styleOffset. Nothing in that calculation looks at Screen.width, so the pane gains a column for every seven items for as long as the player keeps collecting.

That matters because the pane is anchored on the right and slides out to the left. The tab and the mode buttons sit on the left of the item columns, so every extra column pushes them further left. Past a certain count they leave the screen, and the player loses the controls that change mode or close the pane from the tab. Items in the leftmost columns go the same way.

Some numbers make it concrete. I take a yFactor of 1, a frame 100 wide, the four border pieces that count at 20 each, and a screen 800 wide. With 50 items the present lines give 49 / 7 = 7, plus 1, so 8 columns, and styleOffset is 110 * 8 + 10 = 890. The columns alone are wider than the whole screen before the tab is added.

The cause is that a single number does two jobs: how many columns the inventory has, and how many the pane shows. I split them. totalColumns keeps the existing arithmetic, and numColumns becomes the part of it that fits, so styleOffset and everything derived from it follow without further change. A new firstColumn field remembers which column is leftmost.

To find what fits, I subtract from Screen.width the frame slot, the left tab edge, the left edge and the two upper corners. Those are the pieces that take horizontal room besides the columns when the pane is fully open. In the example that leaves 620, and (620 - 10) / 110 floors to 5. numColumns is 5, styleOffset is 560, and firstColumn can run from 0 to 3. The clamp has a lower bound of 1, so a very narrow screen still shows one column, even if that column does not quite fit.

The file suggests two other ways out, and I reject both. Raising maxItems puts more items in a column, but the vertical spacing is whatever height remains after maxItems icons, so it soon shrinks to nothing or goes negative. Shrinking the icons as the count grows keeps everything visible, but it makes the targets smaller for exactly the players with the most to click, and the column step and the pane width would both have to learn the new scale. Moving by whole columns leaves sizes and spacing alone.

The item loop then has to draw only the window. It starts at firstColumn * maxItems and stops at the smaller of objects.Count and the end of the last shown column. Because the start is always a multiple of maxItems, a column break that depends on the item index keeps falling at the foot of a column. At firstColumn 3 the example draws items 21 to 49, with the last item alone in the fifth column. Items outside the window never reach clickableRects, so they cannot be hovered or clicked by accident.

An inventory that fits must not change. Fifteen items give a totalColumns of 3, the clamp returns 3, the furthest firstColumn is 0, and the loop runs from 0 to 15, just as it does today. The block with the arrows and the wheel is skipped completely in that case, so no extra controls appear and wheel events are left for whoever handles them now.

For input I want something visible as well as the wheel, since a pane that silently hides items is worse than one that is too wide, and some players have no wheel. The two arrows sit near the bottom of the screen, right-aligned with the item area's left border, each in a half-size copy of the existing frame texture. That needs no new art. On a very short screen they could come close to the mode buttons, so the placement deserves a look at small resolutions. Should they ever overlap, a click already consumed earlier in the same OnGUI does not count for an arrow.

The order of the handling is important. The branch just below treats a release outside the item area and the tab as a request to close the pane, and the arrows lie in exactly that region. They therefore run first and consume the event. For the same reason I keep both arrows on screen at all times and only dim the one that has nowhere to go. If an arrow vanished at the end of the range, a player clicking quickly would land the next click on empty space and shut the pane. A click on a dimmed arrow is consumed, and the clamp leaves firstColumn where it is.

The wheel counts only over the item area. Math.Sign turns the vertical delta into one column forward, one back, or none, so a fast wheel does not skip columns and a purely horizontal scroll is ignored. A vertical scroll at either end is still consumed, because letting it through only at the limits would be erratic for anything below that listens. Whether something else in the program reads the wheel straight from Unity's input, bypassing the event, still has to be checked.

The number of objects can change while the pane is open, for example after a combine uses up two items. I clamp firstColumn at the layout step of every OnGUI, so a shorter list pulls the window back. If the lists are rebuilt later in the same call, the start index may briefly lie past the end; the loop then draws no items for that event and the next one corrects it. The arrows and the wheel write nothing but firstColumn, so a first combine pick survives a move to another column, and pairs that lie far apart can still be made.

Opening resets firstColumn to 0 inside the existing isExpanded check, so the pane always starts in the same place and a call to Open on a pane that is already open does not make it jump. CognitionScripts opens the window with an item through the other overload; that call needs no change, and it gets the same reset when the pane was closed. Opening on the column of the current item is tempting, but the lists may be stale at that moment, and a fixed start is easier to predict.

The checks worth pinning down are mostly arithmetic. With 7, 8 and 50 items at the sizes above, the shown columns should be 1, 2 and 5. At firstColumn 3 a further step forward must stay at 3, and a step back from 0 must stay at 0. On screen I would confirm that the tab stays reachable with 50 items, that clicks on either arrow never close the pane, and that a synergy selection can include items from different columns.

@@ -72,6 +72,12 @@
 	private int maxItems = 7;
 
 	/// <summary>
+	/// Leftmost item column on show. It stays 0 while every column fits on the screen; otherwise the
+	/// arrows and the mouse wheel move it, and OnGUI clamps it to the columns that exist.
+	/// </summary>
+	private int firstColumn;
+
+	/// <summary>
 	/// Button cursors for the three modes; RecreateStyle looks them up, and OnGUI draws their
 	/// Normal texture, or Hover when their mode is active.
 	/// </summary>
@@ -353,16 +359,31 @@
 
 		// C# integer division truncates toward zero. So 0 items give (0 - 1) / 7 = 0, 7 items give
 		// 0, and 8 items give 1; after the +1 and Max, that is 1, 1 and 2 columns.
-		int numColumns = 0;
+		int totalColumns = 0;
 
 		if (objects != null)
 		{
-			numColumns = (objects.Count - 1) / maxItems;
-		}
-
-		numColumns = Math.Max(1, numColumns + 1);
+			totalColumns = (objects.Count - 1) / maxItems;
+		}
+
+		totalColumns = Math.Max(1, totalColumns + 1);
 
 		float styleSpacing = 10f * yFactor;
+
+		// Widest styleOffset that still keeps the tab's left edge on the screen when the pane is
+		// fully open: the screen width less the frame slot and the border pieces.
+		float columnRoom = Screen.width - paneRect.width - pane_leftTabEdge.width - pane_leftEdge.width
+			- pane_upperLeftCorner.width - pane_upperRightCorner.width;
+
+		// Shows as many columns as fit, but at least one. With room for 620, a frame 100 wide and a
+		// spacing of 10, that is (620 - 10) / 110 = 5 columns.
+		int fittingColumns = Mathf.FloorToInt((columnRoom - styleSpacing) / (paneRect.width + styleSpacing));
+		int numColumns = Mathf.Clamp(fittingColumns, 1, totalColumns);
+
+		// The item list may have shrunk since the last OnGUI, so the position is clamped every time.
+		int maxFirstColumn = totalColumns - numColumns;
+		firstColumn = Mathf.Clamp(firstColumn, 0, maxFirstColumn);
+
 		// Width the item columns need, added to the upper edge. With yFactor 1, a frame 100 wide
 		// and 1 column, it is (100 + 10) * 1 + 10 = 120.
 		float styleOffset = (paneRect.width + styleSpacing) * numColumns + styleSpacing;
@@ -641,6 +662,41 @@
 
 					currentEvent.Use();
 				}
+			}
+		}
+
+		// Arrows and mouse wheel for a grid with more columns than the screen holds. They are handled
+		// before the check below, so that a click on an arrow does not close the pane.
+		if (visiblePaneWidth > 0 && maxFirstColumn > 0)
+		{
+			float arrowWidth = paneRect.width / 2f;
+			float arrowHeight = paneRect.height / 2f;
+			float arrowX = itemHotspotRect.x + itemHotspotRect.width - arrowWidth;
+			float arrowY = Screen.height - 2f * (arrowHeight + styleSpacing);
+
+			var previousArrowRect = new Rect(arrowX, arrowY, arrowWidth, arrowHeight);
+			var nextArrowRect = new Rect(arrowX, arrowY + arrowHeight + styleSpacing, arrowWidth, arrowHeight);
+
+			bool isOverPrevious = DrawColumnArrow(rueInterfaceManager, previousArrowRect, "<", firstColumn > 0, mousePosition);
+			bool isOverNext = DrawColumnArrow(rueInterfaceManager, nextArrowRect, ">", firstColumn < maxFirstColumn, mousePosition);
+
+			int columnStep = 0;
+
+			if (mouseUp && currentEvent.type != EventType.Used)
+			{
+				if (isOverPrevious) columnStep = -1;
+				else if (isOverNext) columnStep = 1;
+			}
+			else if (currentEvent.type == EventType.ScrollWheel && leftPaneEdgeRect.Contains(mousePosition))
+			{
+				columnStep = Math.Sign(currentEvent.delta.y);
+			}
+
+			// A step past either end changes nothing but is still consumed.
+			if (columnStep != 0)
+			{
+				firstColumn = Mathf.Clamp(firstColumn + columnStep, 0, maxFirstColumn);
+				currentEvent.Use();
 			}
 		}
 
@@ -695,7 +751,12 @@
 				unclickableRects.Clear();
 				unclickableTextures.Clear();
 
-				for (int i = 0; i < objects.Count; ++i)
+				// Only items in the columns on show are drawn and clickable. firstItem is a multiple
+				// of maxItems, so the column break below still falls at the foot of a column.
+				int firstItem = firstColumn * maxItems;
+				int endItem = Math.Min(objects.Count, firstItem + numColumns * maxItems);
+
+				for (int i = firstItem; i < endItem; ++i)
 				{
 					string name = objects[i];
 					GUIStyle style = objectStyles[i];
@@ -871,6 +932,32 @@
 	}
 
 	/// <summary>
+	/// Draws one arrow for moving through the item columns, inside a small copy of the frame, and
+	/// returns whether the mouse is over it. An arrow that cannot move any further is dimmed but
+	/// stays in place, so that a click on it is not taken for a click outside the pane.
+	/// </summary>
+	private bool DrawColumnArrow(IRueInterfaceManager rueInterfaceManager, Rect arrowRect, string arrow, bool canMove, Vector2 mousePosition)
+	{
+		var arrowStyle = new GUIStyle(GUI.skin.label);
+		arrowStyle.alignment = TextAnchor.MiddleCenter;
+		arrowStyle.fontSize = Math.Max(1, (int)(arrowRect.height / 2f));
+
+		Color originalColor = GUI.color;
+
+		if (!canMove)
+			GUI.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * 0.4f);
+
+		GUI.DrawTexture(arrowRect, frame);
+		GUI.Label(arrowRect, arrow, arrowStyle);
+		GUI.color = originalColor;
+
+		if (!arrowRect.Contains(mousePosition)) return false;
+
+		rueInterfaceManager.CursorManager.EnableHoverGUIFlag(base.gameObject);
+		return true;
+	}
+
+	/// <summary>
 	/// Slides the pane one step per frame. The maxPaneWidth check skips frames before OnGUI has
 	/// measured the pane.
 	/// </summary>
@@ -1007,6 +1094,9 @@
 		if (!isExpanded)
 		{
 			isExpanded = true;
+
+			// Every opening starts at the first column, wherever the last one was left.
+			firstColumn = 0;
 
 			var gameSaveElementWrapper = LogicManager.InterfaceManager.CustomSaveElements as MelsaRixSaveElements;
 			var gameSaveElements = gameSaveElementWrapper.SaveElements;
